The start-up test that checks app events always runs its collecting server on one fixed loopback port, and its failure case points the game at port 9. If anything else already holds that fixed port, such as another service or a second test run, the test fails before the game even starts. If a machine answers on port 9, the expected network error may never come. Both tests should instead run against loopback ports chosen when the test runs, so they pass on any machine. The events, fields and messages they check stay the same.

Today the event test builds its own HttpListener and adds the prefix "http://127.0.0.1:5391/". A comment reminds the reader that the port must match the WWW_BASE_URL set further down, and that variable is the literal "http://127.0.0.1:5391". The number lives in two places that have to be kept in step by hand. Worse, nothing checks that the port is free. If another process or a parallel run of the suite already listens on 5391, server.Start throws an HttpListenerException. The test then fails with a message about the listener, not about the game, which is the thing it means to test.

The second half of the same test sets WWW_BASE_URL to "http://127.0.0.1:9" and waits for a log line starting with "WWW Error". The comment reads as if port 9 were always closed, but port 9 is the classic discard service. On a machine where something like that runs, the connection would probably be accepted and the request would hang or be swallowed, so the error line might not arrive inside the 15 second limit of Until. The test would fail for a reason unrelated to the game.

What I want is simple. Every address the test hands the game is built from a loopback port taken at run time, and the listening case and the refusing case each get the port they need. The most direct way to find an unused port with the standard library is to bind a TcpListener to IPAddress.Loopback on port 0, read the port the system assigned from its LocalEndpoint, and stop it again. I will add a small FreePort helper that does exactly that. It needs System.Net.Sockets, which the file does not import yet. IPAddress and IPEndPoint already come from System.Net.

The refusing case then becomes trivial. A port that FreePort just released has nothing listening on it, so "http://127.0.0.1:" + FreePort() gives a connection refusal. That is a cleaner guarantee than hoping port 9 is dark. The collecting server is already stopped by then, so it cannot be the one that answers.

For the listening case there is a small race: the port is free when FreePort returns, but some other process could take it before HttpListener.Start runs. Retrying on the same HttpListener after a failed Start is unreliable, because a listener whose Start has thrown may be left in a state where it cannot be started again. So I will not do that. Instead a Listen helper creates a fresh HttpListener for each attempt, adds the prefix built from a new free port, and returns the started listener along with the base URL through an out parameter. On an HttpListenerException it closes that listener and tries again, and it rethrows on the third failure so a truly broken setup still fails loudly. I use a plain catch and rethrow instead of an exception filter, to stay with syntax the older compilers used with this kind of project accept.

The test body then reads naturally. It declares string baseUrl, opens the using block on Listen(out baseUrl), and later sets WWW_BASE_URL to that same baseUrl. There is one source for the address, and the "port must match" comment has no reason to exist, so its place goes to a comment saying why the port is picked at run time. The using still disposes the listener, and the existing server.Stop() before it stays, as it does today. The background Task.Run loop, the lock around received, and the "OK" response are all untouched. So the game still logs "WWW Ok!: OK", and the two Until waits on that text work as before.

As an example, suppose FreePort first returns 50123. Today the listener prefix is "http://127.0.0.1:5391/" and the game posts to "http://127.0.0.1:5391" whatever else is on the machine. With the change the prefix is "http://127.0.0.1:50123/" and WWW_BASE_URL is "http://127.0.0.1:50123", so the game posts exactly where the listener waits. If 50123 were snapped up in between, the second attempt might use, say, 50131 for both, and the test would go on unaffected. For the refusing case, today the game is sent to "http://127.0.0.1:9". Afterwards it would be sent to something like "http://127.0.0.1:50140", where nothing listens.

None of the checks change. The received events must still be "AppLaunched" then "StartJetpack:Jetpack". Each must still carry the "jetpack|WindowsEditor(800x600)|20161026-1852|" prefix joined with the stored MyGUID. The zeroscene run must still log a line starting with "WWW Error" and end in "mainmenu". The variable is still cleared with null at the end. The header comment at the top of the file says WWW_BASE_URL is set before each Play and cleared at the end. I will extend it to say the ports it names are chosen at run time, so it does not keep suggesting fixed addresses.

Edge cases worth keeping in mind: FreePort only ever binds loopback, so it never opens anything to the network. The port it returns is ephemeral and differs between runs, which is the point. A failure on the third Listen attempt surfaces the original HttpListenerException rather than a vague assertion. The comment above the test that says "with nothing listening there the game logs the error" becomes more accurate, not less, so it can stay as it is.

What the test should pin down after this is the same as before, but without depending on the machine. Two events arrive in order at whatever address the game was given. A refused connection leads to a logged WWW error and still ends on the main menu. Running the suite twice at once, or on a machine with something on 5391 or 9, should no longer change the outcome.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up: a null scene reaches the main menu, and app events are posted over HTTP. A local
  * HttpListener collects each posted form while the game runs. Until runs frames with short sleeps
- * until a log condition holds. WWW_BASE_URL is set before each Play starts and cleared at the end.
+ * until a log condition holds. WWW_BASE_URL is set before each Play starts and cleared at the end;
+ * the loopback ports it names are chosen at run time from ports that are free at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
@@ -36,11 +38,11 @@
     public void AppEventsReachTheServerOrLogTheError()
     {
         List<NameValueCollection> received = new List<NameValueCollection>();
-        using (HttpListener server = new HttpListener())
+        // The listener takes a free loopback port, so a busy fixed port or a second run of the
+        // tests cannot stop it from starting. WWW_BASE_URL below is built from the same base URL.
+        string baseUrl;
+        using (HttpListener server = Listen(out baseUrl))
         {
-            // The port must match the WWW_BASE_URL set below.
-            server.Prefixes.Add("http://127.0.0.1:5391/");
-            server.Start();
             // The background loop parses each request body as a URL-encoded form. It stores the
             // form under a lock, because the test thread reads the list later, and answers OK,
             // which the game logs as "WWW Ok!: OK".
@@ -53,7 +55,7 @@
                     c.Response.Close(Encoding.UTF8.GetBytes("OK"), false);
                 }
             });
-            Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:5391");
+            Environment.SetEnvironmentVariable("WWW_BASE_URL", baseUrl);
             using (Play p = new Play(null))
             {
                 Until(p, () => p.Log.Contains("WWW Ok!: OK"));
@@ -69,9 +71,10 @@
         Assert.All(received, f => Assert.Equal("jetpack|WindowsEditor(800x600)|20161026-1852|" + PlayerPrefs.GetString("MyGUID"),
             string.Join("|", f["gameid"], f["platform"], f["builddate"], f["userid"])));
 
-        // Points at port 9 on loopback. Starting from zeroscene, the game must log a WWW error and
-        // still reach mainmenu.
-        Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:9");
+        // Points at a loopback port that was just released, so nothing listens there, not even a
+        // discard service that some machines run on port 9. Starting from zeroscene, the game must
+        // log a WWW error and still reach mainmenu.
+        Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + FreePort());
         using (Play p = new Play("zeroscene"))
         {
             Until(p, () => p.Log.Any(l => l.StartsWith("WWW Error")));
@@ -92,4 +95,37 @@
         }
         Assert.True(done());
     }
+
+    static int FreePort()
+    {
+        // Binding to port 0 lets the system hand out an unused loopback port. The probe is
+        // stopped at once, so the port is free again for whoever takes it next.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    static HttpListener Listen(out string baseUrl)
+    {
+        // A free port can be taken between FreePort and Start, so a fresh listener on a fresh
+        // port is tried up to three times before the last error is passed on.
+        for (int attempt = 1; ; attempt++)
+        {
+            baseUrl = "http://127.0.0.1:" + FreePort();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(baseUrl + "/");
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (HttpListenerException)
+            {
+                server.Close();
+                if (attempt == 3) throw;
+            }
+        }
+    }
 }
